The sound manager gives no feedback at all. When an effect or the play-area music does not play, nothing says whether the SOUND or MUSIC preference blocked it or whether an AudioSource was never assigned in the Inspector. A missing source only shows up later as a bare NullReferenceException. An empty play-area clip list only shows up as an index error. Each mute or volume switch also happens silently.

I want an opt-in switch on the component, `Verbose_Logging`, that traces every play, skip and volume change. Missing references should be reported by field name once at startup, whether or not the switch is on. What plays and when must not change.

The manager is a singleton that survives scene loads. It owns nine AudioSource fields and an AudioClip array, and every public method is a thin wrapper. The effect methods each read PlayerPrefs.GetInt("SOUND") and call Play on one source when the value is 0. PlayareaBG_Sound reads MUSIC, picks a random clip from Playarea_Clip, plays it at 0.20 and then calls BG_Stop. BG_Play and BG_Stop only set volumes. None of these paths writes anything to the console. When something is silent in a build, nobody can tell which of the three causes it was: a preference turned it off, a reference is missing, or it really played and the volume is wrong.

The preference checks are the most common source of confusion. GetInt returns 0 for an unset key, so sound is on by default. Any non-zero value, not just 1, turns it off. When SOUND is 1 today, BT_CLICK_Sound returns without a trace. I want to route every effect's check through one small helper. It reads the preference once, returns the same boolean comparison the methods use now, and logs either "playing" or "skipped, SOUND preference is N" under the effect's method name. The condition stays exactly `== 0`. Only the reason becomes visible.

These per-call messages are noisy. Button clicks and point pickups fire constantly, so they belong behind a switch that is off by default. A public bool on the component, Verbose_Logging, fits how this class is already configured: everything else is a public field set in the Inspector or, in the player harness, assigned directly. A compile-time define would force a rebuild just to look at a problem. A static flag would be shared with destroyed duplicates for no reason.

Missing references are different. They are always a setup mistake, so I report them regardless of the switch. The place to check is Start, not Awake. The player harness assigns BG_Sound, Clock, Playarea_BG and Playarea_Clip on the component after it exists. In Unity, Awake fires as soon as a component is added, before such assignments. Checking in Awake would therefore flag sources that are about to be filled in. Start runs after that setup.

I guard the check with `instance == this`. A duplicate that Awake has already queued for destruction should not produce a second copy of the report. The check names each of the nine AudioSource fields that is null. It also warns when Playarea_Clip is null or empty, and names any individual null entry in it.

I use warnings, not errors, for the startup report. Some test setups may not assign every effect source. I don't want a configuration report to look like a runtime failure.

The play-area path gets its own diagnostics. With an empty Playarea_Clip, Random.Range(0, 0) returns 0 and the next line throws IndexOutOfRangeException. With a null array, Playarea_Clip.Length throws NullReferenceException. I keep both failures exactly as they are, because callers and tests should see the same exceptions as before. Just before them, only when music is on, I log an error that says the clip list has nothing to choose from. Someone reading the console then sees the cause directly above the stack trace.

On success, the verbose log records the chosen index, the array length, the clip's name and the 0.2 volume. I compute the clip name through a small helper that tolerates null, since a null entry can be picked.

When MUSIC is non-zero, the method still falls through to BG_Stop, as the existing comment says. I add an else branch that logs the skip together with the preference value. To keep a single read, I store the preference in a local before the comparison. That is still one GetInt call, so the behaviour matches the current inline call.

BG_Play and BG_Stop get a verbose line each, stating the volumes they set. BG_Stop is also reached from PlayareaBG_Sound, so the trace shows the menu music being muted right after the level clip starts. That ordering is exactly what someone chasing "music is gone" needs to see.

Awake gets one verbose line in the branch that destroys a duplicate. Duplicates appear whenever a scene holding its own copy is reloaded. Seeing that the copy was discarded explains why its Inspector settings never take effect.

Other approaches suggest themselves and I reject them. I could wrap each Play call in a null check that logs and returns. That would turn today's NullReferenceException into silence plus a log line, which changes behaviour. Callers and tests rely on the current results, and the task is diagnostics only. I could also add an else branch to each of the seven effect methods. That repeats the same message format seven times and invites drift. The helper keeps the effect bodies as they are, apart from the condition, and keeps the wording in one place. All messages share a fixed prefix so they can be filtered out of a busy console.

Two examples. Take SOUND at 1 and BT_CLICK_Sound called. Today nothing happens and nothing is printed. Afterwards nothing plays either. With Verbose_Logging on, the console shows "[Sound_Manager] BT_CLICK_Sound: skipped, SOUND preference is 1."; with it off, the output is unchanged.

Now take MUSIC at 0, three clips named Level_Music_1 to Level_Music_3, and Random.Range returning 2. Playarea_BG gets the third clip at volume 0.2, exactly as now. With the switch on, the log shows "PlayareaBG_Sound: playing clip 2 of 3 (Level_Music_3) at volume 0.2." followed by "BG_Stop: menu music muted (volume 0).". The volumes the tests assert, 0.5 after BG_Play, 0.2 on the play-area source and 0 on the menu source after stopping, are untouched.

Edge cases. Verbose_Logging defaults to false, so existing scenes and the harness print nothing new except the startup report. Adding a public field does not disturb any caller, because the harness and the loading and splash scripts only touch existing members. The startup check reads fields and never calls Play, so it cannot throw. In the clip-logging line, Playarea_Clip.Length is read only after indexing into the array has already succeeded, so it cannot fail there either.

A test should pin down three things. With SOUND set to a non-zero value, the effect source's Play is not called and one skip message is logged only when the switch is on. Start on a component with an unassigned effect source logs a warning naming that field. PlayareaBG_Sound with an empty clip array still throws, but after an error message.

@@ -18,6 +18,12 @@
 
     public AudioClip[] Playarea_Clip;
 
+    // When enabled, every play, skip and volume change is written to the console. Missing
+    // references are reported at startup regardless of this switch.
+    public bool Verbose_Logging = false;
+
+    const string LOG_PREFIX = "[Sound_Manager] ";
+
 
     void Awake()
     {
@@ -32,6 +38,7 @@
         }
         else if (instance != this)
         {
+            LogVerbose("Awake: another instance already exists, destroying this duplicate.");
             Destroy(this.gameObject);
         }
        
@@ -40,6 +47,10 @@
 
     void Start()
     {
+        if (instance == this)
+        {
+            ValidateSources();
+        }
         BG_Play();
     }
     
@@ -54,6 +65,7 @@
     /// </summary>
     public void BG_Play()
     {
+        LogVerbose("BG_Play: menu music volume 0.5, play-area music volume 0.");
         BG_Sound.volume = 0.5f;
         
         Playarea_BG.volume = 0;
@@ -67,6 +79,7 @@
        
 
         BG_Sound.volume = 0;
+        LogVerbose("BG_Stop: menu music muted (volume 0).");
 		
 		
     }
@@ -75,14 +88,27 @@
 
     public void PlayareaBG_Sound()
     {
-        if (PlayerPrefs.GetInt("MUSIC") == 0)
-        {
+        int musicPref = PlayerPrefs.GetInt("MUSIC");
+        if (musicPref == 0)
+        {
+            // An empty or missing clip list still fails below as before; this only names the cause.
+            if (Playarea_Clip == null || Playarea_Clip.Length == 0)
+            {
+                Debug.LogError(LOG_PREFIX + "PlayareaBG_Sound: Playarea_Clip has no clips to choose from.");
+            }
+
             // Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can
             // be picked.
             int RandomplayareaClip = Random.Range(0, Playarea_Clip.Length);
             Playarea_BG.clip = Playarea_Clip[RandomplayareaClip];
             Playarea_BG.Play();
             Playarea_BG.volume = 0.20f;
+
+            LogVerbose("PlayareaBG_Sound: playing clip " + RandomplayareaClip + " of " + Playarea_Clip.Length + " (" + ClipName(Playarea_BG.clip) + ") at volume 0.2.");
+        }
+        else
+        {
+            LogVerbose("PlayareaBG_Sound: skipped, MUSIC preference is " + musicPref + ".");
         }
 
         // Menu music is muted even when the music preference is off.
@@ -90,7 +116,7 @@
     }
     public void BT_CLICK_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("BT_CLICK_Sound"))
         {
             BT_Sound.Play();
         }
@@ -98,7 +124,7 @@
 
     public void Alert_Open_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("Alert_Open_Sound"))
         {
             BT_Sound_2.Play();
         }
@@ -106,7 +132,7 @@
 
     public void BT_BUY_CLICK_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("BT_BUY_CLICK_Sound"))
         {
             BT_Buy_Sound.Play();
         }
@@ -115,7 +141,7 @@
 
     public void PointCollect_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("PointCollect_Sound"))
         {
             CheckPoint_Sound.Play();
         }
@@ -123,7 +149,7 @@
     }
     public void LVL_Complete_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("LVL_Complete_Sound"))
         {
             LVL_Complete.Play();
         }
@@ -132,7 +158,7 @@
 
     public void GameOver_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("GameOver_Sound"))
         {
             GAME_OVER.Play();
         }
@@ -140,10 +166,78 @@
     }
     public void ClockAlert_Sound()
     {
-        if (PlayerPrefs.GetInt("SOUND") == 0)
+        if (IsSoundEnabled("ClockAlert_Sound"))
         {
             Clock.Play();
         }
+    }
+
+    #endregion
+
+    #region DIAGNOSTICS
+
+    // Reports every unassigned source and clip once, when the surviving instance starts, so a
+    // missing Inspector reference is named instead of surfacing later as a bare exception.
+    void ValidateSources()
+    {
+        ReportMissing(BG_Sound, "BG_Sound");
+        ReportMissing(BT_Sound, "BT_Sound");
+        ReportMissing(BT_Sound_2, "BT_Sound_2");
+        ReportMissing(BT_Buy_Sound, "BT_Buy_Sound");
+        ReportMissing(CheckPoint_Sound, "CheckPoint_Sound");
+        ReportMissing(LVL_Complete, "LVL_Complete");
+        ReportMissing(GAME_OVER, "GAME_OVER");
+        ReportMissing(Clock, "Clock");
+        ReportMissing(Playarea_BG, "Playarea_BG");
+
+        if (Playarea_Clip == null || Playarea_Clip.Length == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Playarea_Clip is empty; PlayareaBG_Sound will fail while music is on.");
+        }
+        else
+        {
+            for (int i = 0; i < Playarea_Clip.Length; i++)
+            {
+                if (Playarea_Clip[i] == null)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Playarea_Clip[" + i + "] is not assigned.");
+                }
+            }
+        }
+    }
+
+    void ReportMissing(AudioSource source, string fieldName)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + fieldName + " is not assigned.");
+        }
+    }
+
+    // Same test the effects always used (SOUND == 0), with the outcome traced when verbose.
+    bool IsSoundEnabled(string effect)
+    {
+        int soundPref = PlayerPrefs.GetInt("SOUND");
+        if (soundPref != 0)
+        {
+            LogVerbose(effect + ": skipped, SOUND preference is " + soundPref + ".");
+            return false;
+        }
+        LogVerbose(effect + ": playing.");
+        return true;
+    }
+
+    void LogVerbose(string message)
+    {
+        if (Verbose_Logging)
+        {
+            Debug.Log(LOG_PREFIX + message);
+        }
+    }
+
+    static string ClipName(AudioClip clip)
+    {
+        return clip == null ? "none" : clip.name;
     }
 
     #endregion
